A text built with its shadow is, after creation, two unrelated nodes. When a panel hides, moves, resizes, rescales, recolours or rewrites the text through the measured writers, only the text follows. The shadow stays where it was, still visible and still showing the old words. Every caller must therefore repeat each call on the shadow and remember the 1.5 offset. A single missed call leaves a ghost behind. The text should lead its shadow: what happens to the text happens to the shadow, keeping its offset, and a fading text fades its shadow with it.

Today `TxtOmbre` builds two independent `TextMeshProUGUI` nodes. The shadow comes first, so it is drawn underneath. It is black at `alphaOmbre` opacity and sits at `x + 1.5f, y + 1.5f`. The text is built second at `x, y`. The method returns both as a tuple and forgets the pair. The measured writers (`Montrer`, `Couleur`, `Texte`, `Echelle`, `Position`, `Taille`) each act on exactly the object they are handed. So a text updated every frame through them drifts away from its shadow unless the caller updates both by hand.

Here is a concrete case. `TxtOmbre` at x 10, y 20 puts the text at anchored position (10, -20) and the shadow at (11.5, -21.5). A later `Position(texte.rectTransform, 40, 20)` moves the text to (40, -20) and leaves the shadow at (11.5, -21.5), a black copy of the label 28.5 pixels away. `Texte(texte, "Nouveau")` rewrites the front and leaves the old words in black behind it. `Montrer(texte, false)` hides the text but not its shadow. What remains is a dark label with nothing on top of it.

The fix belongs in this file, because this file is the only place that knows a pair exists. I want `TxtOmbre` to record the link, and each measured writer to pass the same change on to the linked shadow when it is handed a text that has one. Callers keep the same signatures and the same tuple, so nothing they pass today changes meaning.

I key the link by the text's `RectTransform`. The writers do not share a parameter type: `Montrer` takes a `Component`, `Couleur` a `Graphic`, `Texte` a `TMP_Text`, `Echelle` a `Transform`, and `Position` and `Taille` a `RectTransform`. Every one of these can reach the node's transform cheaply, through `c.transform`, `g.rectTransform` or `t.rectTransform`, so one lookup helper taking a `Transform` serves all six. A key of type `TextMeshProUGUI` would force `Position` and `Taille` into a `GetComponent` call each frame. The dictionary value holds the shadow and the `alphaOmbre` it was created with, because the colour rule needs that base opacity.

The 1.5 offset appears in `TxtOmbre` and is now needed again by `Position`, so I give it one name, `DecalageOmbre`. Creation and movement then cannot disagree. The comment in `TxtOmbre` that spells out "the offset of 1.5" is adjusted to point at the constant.

Colour needs a rule, not a copy. Copying the text's colour onto the shadow would turn the shadow white or red. What callers change at run time is mostly opacity, to fade a label in or out. So the shadow keeps its own rgb, and its alpha becomes the stored `alphaOmbre` times the text's new alpha. For a white text fading to alpha 0.5 with the default 0.85, the shadow goes to 0.425. At alpha 0 both vanish together, where today a fully transparent text leaves its shadow at 0.85. The write goes through `Couleur` itself on the shadow, so the existing tolerance of 0.002 on summed channels still spares redundant writes.

The shadow update happens whether or not the text itself was written. Consider `Position`: the text can already be at (40, -20) while the shadow is not, for example if a caller moved only the text before this change existed or placed the shadow by hand. Putting the shadow call outside the `if` lets the shadow's own measured check decide. Since the shadow is written through the same guarded writers, an already-correct shadow costs one comparison and no write.

Recursion is bounded. The helper only answers for nodes registered as text keys. A shadow is never a key, so `Position(ombre.rectTransform, …)` looks itself up, finds nothing, and stops. The same holds for `Montrer`, `Couleur`, `Texte`, `Echelle` and `Taille`.

There are a few edge cases. If the game destroys the shadow while the text survives, the lookup checks `TenueUnity.Vivant` on the shadow, drops the link and reports no shadow. The writer then behaves exactly as it does today. A null argument still returns at the existing guard before any lookup, because the lookup sits after those guards. Texts built with plain `Txt`, and images, are never keys, so for them every writer keeps its present behaviour apart from one failed dictionary lookup.

For `Echelle`, the text and its shadow are both placed with a top-left pivot, so each scales around its own corner. The 1.5 gap between the corners stays 1.5 in parent space rather than growing with the scale. At the scales this interface uses, that is the same look a caller gets today by scaling both by hand, so I do not try to compensate.

Callers that already mirror every call onto the shadow keep working. After `Texte(texte, s)` has updated the shadow, their own `Texte(ombre, s)` finds the same string and writes nothing. A hand-made `Position(ombre, x + 1.5f, y + 1.5f)` lands on the value already written. The only visible difference for such a caller is a hand-set shadow alpha: a later `Couleur` on the text now overrides it with the product rule. That is exactly what the task asks for. Such callers probably exist only where a label fades, and there the product rule gives them what they were emulating.

There is one more behaviour to state plainly. At creation the shadow alpha stays `alphaOmbre` even if the text colour is already translucent, because creation is not changed. The product rule applies from the first `Couleur` call onward.

The link dictionary lives beside the two existing registries and, like them, is never emptied wholesale. A panel the game destroys leaves an entry behind, pruned the next time it is looked up with a dead shadow. This matches how `images` and `textes` already behave, and it holds only references, not work done each frame.

A test should pin down several things. First, after `TxtOmbre` at (10, 20), `Position` to (40, 20) leaves the shadow at anchored (41.5, -21.5). Second, `Texte` and `Montrer(false)` on the text are mirrored on the shadow. Third, `Couleur` with alpha 0.5 on a pair created with 0.85 gives the shadow alpha 0.425 and keeps it black. Fourth, `Taille` and `Echelle` match. Fifth, calling any writer on the shadow itself leaves the text untouched. Sixth, destroying the shadow and then moving the text throws nothing and moves only the text.

@@ -219,10 +219,13 @@
             float alphaOmbre = 0.85f)
         {
             // The shadow is created first, so it is the earlier sibling and is drawn beneath the
-            // text. The offset of 1.5 on both axes puts it below and to the right.
+            // text. The offset of DecalageOmbre on both axes puts it below and to the right.
             var o = Txt(parent, nom + "_ombre", texte, role, taille, new Color(0f, 0f, 0f, alphaOmbre),
-                alignement, x + 1.5f, y + 1.5f, l, h);
-            return (Txt(parent, nom, texte, role, taille, c, alignement, x, y, l, h), o);
+                alignement, x + DecalageOmbre, y + DecalageOmbre, l, h);
+            var t = Txt(parent, nom, texte, role, taille, c, alignement, x, y, l, h);
+            // Le texte mène son ombre : les écritures mesurées faites sur le texte la suivent.
+            ombres[t.rectTransform] = (o, alphaOmbre);
+            return (t, o);
         }
 
         // --- écriture mesurée : rien n'est écrit si la valeur n'a pas changé -------
@@ -241,6 +244,12 @@
             {
                 g.SetActive(oui);
             }
+
+            // Un texte à ombre emmène son ombre : elle se montre et se cache avec lui.
+            if (OmbreDe(c.transform, out var ombre, out _))
+            {
+                Montrer(ombre, oui);
+            }
         }
 
         public static void Couleur(Graphic g, Color c)
@@ -257,6 +266,14 @@
             {
                 g.color = c;
             }
+
+            // L'ombre garde sa teinte ; seule son opacité suit celle du texte. Example: a text at
+            // alpha 0.5 with a shadow created at 0.85 gives the shadow 0.425.
+            if (OmbreDe(g.rectTransform, out var ombre, out var alpha))
+            {
+                var o = ombre.color;
+                Couleur(ombre, new Color(o.r, o.g, o.b, alpha * c.a));
+            }
         }
 
         public static void Texte(TMP_Text t, string s)
@@ -269,6 +286,11 @@
             if (t.text != s)
             {
                 t.text = s;
+            }
+
+            if (OmbreDe(t.rectTransform, out var ombre, out _))
+            {
+                Texte(ombre, s);
             }
         }
 
@@ -283,6 +305,12 @@
             if (Math.Abs(tr.localScale.x - s) > 0.0005f)
             {
                 tr.localScale = new Vector3(s, s, 1f);
+            }
+
+            // Each node scales around its own top-left corner, so the shadow's offset stays put.
+            if (OmbreDe(tr, out var ombre, out _))
+            {
+                Echelle(ombre.transform, s);
             }
         }
 
@@ -302,6 +330,12 @@
             {
                 rt.anchoredPosition = new Vector2(x, -y);
             }
+
+            // L'ombre garde son décalage sous le texte, même si le texte n'a pas bougé.
+            if (OmbreDe(rt, out var ombre, out _))
+            {
+                Position(ombre.rectTransform, x + DecalageOmbre, y + DecalageOmbre);
+            }
         }
 
         public static void Taille(RectTransform rt, float l, float h)
@@ -315,6 +349,11 @@
             if (Math.Abs(s.x - l) > 0.01f || Math.Abs(s.y - h) > 0.01f)
             {
                 rt.sizeDelta = new Vector2(l, h);
+            }
+
+            if (OmbreDe(rt, out var ombre, out _))
+            {
+                Taille(ombre.rectTransform, l, h);
             }
         }
 
@@ -337,5 +376,37 @@
 
         private static readonly List<(Image, bool)> images = new List<(Image, bool)>();
         private static readonly List<(TextMeshProUGUI, Role)> textes = new List<(TextMeshProUGUI, Role)>();
+
+        // --- l'ombre suit son texte -----------------------------------------
+
+        /// <summary>Décalage de l'ombre sous son texte, sur les deux axes.</summary>
+        private const float DecalageOmbre = 1.5f;
+
+        /// <summary>Pour chaque texte posé par <see cref="TxtOmbre"/>, son ombre et l'opacité
+        /// qu'elle avait à la création.</summary>
+        private static readonly Dictionary<RectTransform, (TextMeshProUGUI ombre, float alpha)> ombres =
+            new Dictionary<RectTransform, (TextMeshProUGUI ombre, float alpha)>();
+
+        /// <summary>L'ombre liée à ce nœud, s'il en a une. Une ombre que le jeu a détruite
+        /// entre-temps défait le lien, et le nœud est traité comme un texte sans ombre.</summary>
+        private static bool OmbreDe(Transform tr, out TextMeshProUGUI ombre, out float alpha)
+        {
+            ombre = null;
+            alpha = 0f;
+            if (!(tr is RectTransform rt) || !ombres.TryGetValue(rt, out var lien))
+            {
+                return false;
+            }
+
+            if (!TenueUnity.Vivant(lien.ombre))
+            {
+                ombres.Remove(rt);
+                return false;
+            }
+
+            ombre = lien.ombre;
+            alpha = lien.alpha;
+            return true;
+        }
     }
 }
